The factor threshold box only takes an absolute factor of safety, although each case is judged against its own required factor. An engineer who wants every trial surface below 90 percent of the requirement has to work that number out by hand, and typing 90% does nothing at all. The box should accept a percentage of the factor required for the most critical result, with the sign on either side, and say so when there is no result to relate it to. The three summary lines should also show what percentage of the requirement each result reaches. Plain numbers must behave as today.

The threshold handler takes the trimmed text, passes it whole to ParseDouble with a NaN fallback, and returns silently when the answer is NaN, zero or negative. What survives goes straight into bvw.FactorThreshold. So the only language the box understands is an absolute factor of safety, while the rest of this code thinks in ratios: FindMostCriticalResult ranks results by factor divided by required factor, precisely because a raw factor says little without its requirement. The filter is the one spot where the user has to do that conversion alone.

Take a most critical result with a factor of 1.3 against a required 1.5, and an engineer who types 90%. Today the sign travels into ParseDouble with the digits, number parsing most likely rejects it, the NaN comes back and the handler returns with the previous threshold and status still in place. Nothing tells the user why. With the new behaviour the same entry resolves to 1.5 times 90 over 100, so the threshold becomes 1.35 and the status line ends with "(90% of required 1.50)" in English. Typing 1.35 gives the same threshold and no such ending.

I accept the sign before or after the number because the interface is bilingual and Turkish writes the percent sign first. A small helper removes one sign from one end and reports whether it found one. The remaining text goes to ParseDouble exactly as a plain entry does, so whichever decimal separators work for plain thresholds work here too. An entry such as %90% keeps its leading sign after the trailing one is taken, and a lone sign leaves an empty text; I expect both to fail parsing and fall into the existing silent rejection, which suits malformed input.

The open question is which required factor a percentage refers to, since there are several. The settings are filled from separate boxes, bwy for the static temporary factor and bxa for the seismic one, so there is no single value to reach for. I could fix it to one case, but then the percentage would be wrong whenever another case governs. FindMostCriticalResult already answers which case governs, and its Case feeds FoSRequiredFor, so I use that. The status line prints the required factor it used, which keeps the choice open to inspection.

There is an assumption here about brj, the entries whose Item3 factor is counted against the threshold. They probably come from the same search that produces the governing result, but that still has to be checked. If they can belong to another case, the percentage remains relative to the governing requirement, and the printed basis at least makes that visible. I prefer this to carrying a case for every entry, which would reach well beyond the filter.

A percentage needs something to be a percentage of. Before any result exists FindMostCriticalResult returns null, and a required factor can plausibly be zero because it is typed by the user. In both situations I leave bvw.FactorThreshold alone and write a status message saying that a calculated result with a required factor above zero is needed. Silence would be a poor answer here, because the entry itself is well formed and the user can fix the cause. The comment about rejected values leaving the status untouched therefore has to be narrowed to the first check.

The percentage is resolved at the moment of the click and stored as an ordinary number. The alternative is to remember that it was relative and recompute it whenever a required factor or a result changes. That would need hooks into the analysis code and a second piece of state next to FactorThreshold, for a gain that one more click delivers. I note the limitation in a comment, so that nobody takes a threshold that stays put after a settings change for a fault.

Entering a percentage is only comfortable when the user can read one first. FormatOzet prints the factor and a pass or fail word, so the reader learns the verdict but not the distance from it. I add the share and the requirement inside the same parentheses. For 1.3 against 1.5 the line today ends with "FoS = 1.300" and the failure word in brackets; in English it then reads the same with ", 86.67% of required 1.50" after that word. For 1.2 against 1.1 the share is 109.09%. Decimal separators follow the current culture.

The ranking and the summary should not carry two versions of the same ratio. The expression with the 1e-9 floor is already written twice in FindMostCriticalResult, and a third copy in FormatOzet would invite drift, so I move it into one method that all three uses call. The floor moves with it, and the strict less-than stays, so the order of results and the handling of ties do not change. In the summary I leave the share out when the requirement is not positive, because dividing by the floor would print an absurdly large percentage.

Rounding deserves a thought. A result slightly under its requirement can print as 100% beside the failure word, just as its three-decimal factor can already look equal to the requirement. The verdict compares unrounded numbers and stays the authority, so I do not bend the display to hide it. Two optional decimals are enough to tell realistic values apart without filling the line with digits.

The callers need no change. FormatOzet still takes a label and a result, and its text goes to bxd, bxe and bxf, which simply receive a longer string. Whether those labels are wide enough has to be looked at on screen in both languages. The click handler is also called directly from the results part of the control, and that path gains percentages without further work. The suffix on the status line is an empty string for absolute entries, so those messages come out as they do now.

A test should pin down that 90% and %90 against a required 1.5 both give 1.35, that 1.2 still gives 1.2 with no added ending, and that 110% is allowed and gives 1.65, since looking slightly above the requirement is a fair use. It should also check that a percentage with no results keeps the earlier threshold and writes the explanation, and that -5% changes nothing. For the summary, one failing result, one exactly at its requirement showing 100%, and one with a zero requirement showing no share cover the branches.

@@ -4,7 +4,8 @@
  * applies the parsed value to bvw, counts the brj entries whose Item3 factor falls below it,
  * writes a status line to byj and then invalidates buq and bvw so they redraw. Criticality is
  * judged by each result's factor of safety divided by the factor required for its case, not by the
- * raw factor.
+ * raw factor. A threshold typed with a percent sign is a share of the factor required for the most
+ * critical result, and the summary lines print the share that each result reaches.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,31 @@
             byj.Text = U.Pick("Faktör eşiği temizlendi. Tüm innerlikler tahliye modunda.", "Factor threshold cleared. All chords in draw mode.");
             return;
         }
+        // A percent sign on either side makes the entry relative to the required factor.
+        bool relative = TryStripPercent(txt, out string number);
         // The NaN fallback lets unparseable text be rejected together with zero or negative
-        // values, and a rejected value leaves the previous threshold and status untouched.
-        var kusset = ParseDouble(txt, double.NaN);
+        // values, and a value rejected here leaves the previous threshold and status untouched.
+        var kusset = ParseDouble(number, double.NaN);
         if (double.IsNaN(kusset) || kusset <= 0) return;
+
+        // Stays empty for an absolute threshold, so its status line carries no extra text.
+        string basis = string.Empty;
+        if (relative)
+        {
+            // The percentage is resolved once, at the click. A later change of the required factor
+            // or of the results does not move the threshold until the filter is applied again.
+            var governing = FindMostCriticalResult();
+            double required = governing == null ? 0 : FoSRequiredFor(governing.Case);
+            if (required <= 0)
+            {
+                // The previous threshold is kept, but the user is told what is missing.
+                byj.Text = U.Pick("Yüzde eşiği için, gerekli faktörü sıfırdan büyük olan hesaplanmış bir sonuç gerekir.", "A percentage threshold needs a calculated result whose required factor is above zero.");
+                return;
+            }
+            basis = $@" ({DescribeShare(kusset, required)})";
+            // Example: 90 % of a required 1.5 gives a threshold of 1.35.
+            kusset = required * kusset / 100.0;
+        }
 
         bvw.FactorThreshold = kusset;
         // Switches btp on through the same handler that a manual toggle runs.
@@ -63,7 +85,7 @@
                 : $@" (FoS < {kusset:0.00})";
             statusText = head + tail;
         }
-        byj.Text = statusText;
+        byj.Text = statusText + basis;
         buq.Invalidate();
         bvw.Invalidate();
     }
@@ -74,12 +96,12 @@
         foreach (var r in new[] { bru, brv, brw })
         {
             if (r?.Critical == null) continue;
-            // The Math.Max floor stops a division by zero. Example: FoS 1.3 against a required 1.5
-            // gives 0.87, which is more critical than FoS 1.2 against 1.1, which gives 1.09. The
-            // strict less-than keeps the earlier result on a tie.
-            var oranFos = r.Critical.FactorOfSafety / Math.Max(FoSRequiredFor(r.Case), 1e-9);
+            // Example: FoS 1.3 against a required 1.5 gives 0.87, which is more critical than
+            // FoS 1.2 against 1.1, which gives 1.09. The strict less-than keeps the earlier result
+            // on a tie.
+            var oranFos = ShareOfRequired(r.Critical.FactorOfSafety, r.Case);
             if (mostCritical?.Critical == null
-                || oranFos < mostCritical.Critical.FactorOfSafety / Math.Max(FoSRequiredFor(mostCritical.Case), 1e-9))
+                || oranFos < ShareOfRequired(mostCritical.Critical.FactorOfSafety, mostCritical.Case))
                 mostCritical = r;
         }
         return mostCritical;
@@ -87,13 +109,33 @@
 
     private double FoSRequiredFor(AnalysisCase c) => brf.Settings.RequiredFactorFor(c);
 
+    /// <summary>
+    /// Factor of safety divided by the factor required for the case; 1 means exactly met.
+    /// </summary>
+    private double ShareOfRequired(double factor, AnalysisCase c)
+    {
+        // The Math.Max floor stops a division by zero.
+        return factor / Math.Max(FoSRequiredFor(c), 1e-9);
+    }
+
+    /// <summary>
+    /// Text for a percentage of a required factor, with the percent sign placed as the language does.
+    /// </summary>
+    private string DescribeShare(double percent, double required) => U.English
+        ? $@"{percent:0.##}% of required {required:0.00}"
+        : $@"gerekli {required:0.00} için %{percent:0.##}";
+
     private string FormatOzet(string label, SearchResult? r)
     {
         if (r?.Critical == null) return label + ": hesaplanmadı";
         var req = FoSRequiredFor(r.Case);
         // A factor exactly equal to the requirement counts as passing.
         var pass = r.Critical.FactorOfSafety >= req;
-        return $@"{label}: FoS = {r.Critical.FactorOfSafety:F3} ({(pass ? "SAĞLANIYOR" : U.T.Fail.S)})";
+        // Without a positive requirement there is nothing to take a share of.
+        var share = req > 0
+            ? ", " + DescribeShare(100.0 * ShareOfRequired(r.Critical.FactorOfSafety, r.Case), req)
+            : string.Empty;
+        return $@"{label}: FoS = {r.Critical.FactorOfSafety:F3} ({(pass ? "SAĞLANIYOR" : U.T.Fail.S)}{share})";
     }
 
     /// <summary>
@@ -120,6 +162,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Removes one percent sign from the end (EN, 90%) or the start (TR, %90) of the text.
+    /// Returns false and the unchanged text when there is none.
+    /// </summary>
+    private static bool TryStripPercent(string text, out string number)
+    {
+        number = text;
+        if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            number = text.Substring(0, text.Length - 1);
+            return true;
+        }
+        if (text.StartsWith("%", StringComparison.Ordinal))
+        {
+            number = text.Substring(1);
+            return true;
+        }
+        return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Releases bsf before the base control disposes.
